When a payment condition's codes require amounts for kzversand, kzverpack and kzversich and several of them are missing, the row check names only the first one. The user fills it in, saves again and is sent back for the next. All missing amounts among these three should be marked in one pass, with the same "> 0" text, so the row can be corrected in one go.

The three amount checks are consecutive links of one else-if chain. Each looks at a code column and its amount column: if the code is 3 or 4 and the amount is zero or below, the amount column gets the text "> 0". Because they are alternatives, a hit on kzversand means kzverpack and kzversich are never looked at. The three pairs do not depend on each other, so nothing in the rules themselves justifies hiding the second and third finding behind the first.

Take a row with kzvskenn 3, kzversand 0, kzvpkenn 4, kzverpack 0 and kzvikenn 0, which passes everything earlier in the chain. Today the result holds kzversand only, and kzverpack turns up on the next attempt. Afterwards it holds kzversand and kzverpack, both with "> 0". A row with kzvskenn 3, kzversand 5.00, kzvikenn 4 and kzversich -1 gives just kzversich today and still does afterwards, since only one amount is really missing.

The simplest idea would be to turn the three links into independent if statements, but that would break the chain: the kzfactor rule that follows would hang on the last of them alone, and it could then run for a row that already has a missing kzversand. I prefer to keep one link that fires when any of the three amounts is missing and then adds an error for each. The decision which amounts are missing moves into a small private helper returning the column names, so the condition and the loop share the same test. It is evaluated twice for a failing row, which only means a few more column reads. Returning an array also avoids a further using directive, and System.Linq is already imported.

The position in the chain, the codes 3 and 4, the comparison with zero and the text all stay as they are. A row that passes these checks today still passes and moves on to the kzfactor rule; a row that fails still fails, only with a fuller list. The order of the errors is kzversand, kzverpack, kzversich, so the first entry is the one reported now. The comments at the top of the file and before the return both promise at most one field error, which would no longer be true, so they have to be reworded.

DDRkozb hands a new DDWkozb to its fInit, and construction is untouched. The result is a list of fields, so several entries are probably handled already, but it still has to be checked that fAddFeldFehlerText keeps entries for different fields side by side and that the display does not stop at the first. Tests should pin down one, two and three missing amounts including their order, a code outside 3 and 4 with a zero amount giving no error, and a missing amount together with a kzfactzb conflict reporting only the amount.

@@ -2,8 +2,9 @@
  * Defines the kozb table for DDW000 and adds row checks on top of the base validation. The
  * constructor sets the key kzzb, the mandant column kzmankey valued from the active mandant, many
  * column definitions, two foreign-key pairs and an edit right, then calls fInit. fRowPruefenPlus
- * walks a single if/else-if chain over one DataRow. At most one field error is added per call,
- * from the first rule that fails, and the list comes back empty when none fails.
+ * walks a single if/else-if chain over one DataRow. Only the first rule that fails adds anything:
+ * one field error, or one for each missing amount among kzversand, kzverpack and kzversich. The
+ * list comes back empty when none fails.
  */
 using dnI18n.Properties;
 using System.Data;
@@ -182,19 +183,14 @@
 					// kzskproz.
 					ret.fAddFeldFehlerText(ecDbTabName, oRow.Field<int>("kzsktage") == 0 ? "kzsktage" : "kzskproz", Resources._t0027_prozentsatz_und_faelligkeit_skonto_muessen);
 				}
-				else if ((new int[] { 3, 4 }).Contains(oRow.GetInt("kzvskenn")) && oRow.GetDec("kzversand") <= 0)
-				{
-					// Codes 3 and 4 require an amount above zero. The same pattern follows for
-					// kzvpkenn with kzverpack and for kzvikenn with kzversich.
-					ret.fAddFeldFehlerText(ecDbTabName, "kzversand", "> 0");
-				}
-				else if ((new int[] { 3, 4 }).Contains(oRow.GetInt("kzvpkenn")) && oRow.GetDec("kzverpack") <= 0)
-				{
-					ret.fAddFeldFehlerText(ecDbTabName, "kzverpack", "> 0");
-				}
-				else if ((new int[] { 3, 4 }).Contains(oRow.GetInt("kzvikenn")) && oRow.GetDec("kzversich") <= 0)
-				{
-					ret.fAddFeldFehlerText(ecDbTabName, "kzversich", "> 0");
+				else if (fFehlendeBetraege(oRow).Length > 0)
+				{
+					// The three amounts are independent of each other, so every missing one is
+					// marked in the same call.
+					foreach (string FeldBetrag in fFehlendeBetraege(oRow))
+					{
+						ret.fAddFeldFehlerText(ecDbTabName, FeldBetrag, "> 0");
+					}
 				}
 				else if ((oRow.GetInt("kzfactor") <= 1) && !oRow.IsFieldEmpty("kzfactzb") && (!ExeStart.DDdspath.LizLeft("Telledex") || oRow.GetStringTrimmedInUpperCase("kzfactzb") != "FZ"))
 				{
@@ -225,8 +221,32 @@
 				}
 			}
 
-			// This is empty when no rule matched; otherwise it holds exactly one field error.
+			// This is empty when no rule matched; otherwise it holds the errors of exactly one
+			// rule. Only the rule for the missing amounts can add more than one.
 			return ret;
+
+		}
+
+	  /// <summary>
+	  /// ermittelt die Betragsfelder, die wegen ihres Kennzeichens gefüllt sein müssen, es aber nicht sind
+	  /// </summary>
+	  /// <param name="oRow">die zu prüfende Zeile</param>
+	  /// <returns>Namen der fehlenden Betragsfelder, leer wenn keines fehlt</returns>
+		private static string[] fFehlendeBetraege(DataRow oRow)
+		{
+			// Each pair is a code column and its amount column. Codes 3 and 4 require an amount
+			// above zero.
+			var paare = new[]
+			{
+				new[] { "kzvskenn", "kzversand" },
+				new[] { "kzvpkenn", "kzverpack" },
+				new[] { "kzvikenn", "kzversich" }
+			};
+
+			return paare
+				.Where(p => (new int[] { 3, 4 }).Contains(oRow.GetInt(p[0])) && oRow.GetDec(p[1]) <= 0)
+				.Select(p => p[1])
+				.ToArray();
 
 		}
 
